The corner handles used for resizing leave no trace of what they do. When a resize feels wrong, nobody can tell which corner took the press, how much movement was reported, whether the drag was cancelled, or whether anything was listening. An element shrunk below the handle size also ends up with overlapping handles, silently. We want diagnostics for this: warnings for overlapping handles and for movement that nobody receives, on by default, plus per-drag detail that the application can turn on at run time. Resizing itself must behave exactly as it does now.

A drag on a handle arrives in CornerThumb_DragDelta, is turned into a ScaleDragEventArgs and leaves through ScaleChanged?.Invoke(this, args). That is the whole life of a drag as this class sees it today. Nothing marks where the drag begins or ends, nothing adds the movement up, and nothing is written anywhere. If the element ends up at the wrong size, the only option is a breakpoint, and a breakpoint in the middle of a mouse drag disturbs the very thing I am trying to observe.

Two situations are worse than merely quiet. The first is the null-conditional invoke. Having no subscriber is legitimate, but a user who drags a handle while nobody listens sees a handle that does nothing, and the code gives no hint why. The behaviour that owns the adorner subscribes after construction and also unsubscribes, so a window without a listener is possible in principle.

The second is the small element. Each handle is a square of DraggableRectangleSize sitting about half outside its corner, so two neighbouring handles are exactly one element width or height apart. Once that distance drops below the handle size, they cover each other. The caller uses 25 for the size, and the view model that applies the deltas clamps only at zero with Math.Max(0, ...), so shrinking below 25 is easy to reach. leftBottom is added to the collection last, so it lies on top, and at a tiny size a press meant for another corner can land on it.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels. An injected logger would change a constructor that the behaviour calls directly, and a logging package would be a new dependency for one adorner. TraceSource has levels, event ids and listeners, and it ships with the platform. Its calls depend on the TRACE symbol, which the SDK probably defines for both configurations here; that is worth checking in the project file.

The source is a public static property, DragTrace, since the application needs something to set the level on and attach listeners to. Static suits it because the adorners are probably created once per element, and configuring each would be tedious. It starts at SourceLevels.Warning, so the two suspicious situations show up without any setup, while ordinary drags stay silent until someone sets the level to Information or Verbose.

To describe a drag I need its boundaries, so each thumb also gets DragStarted and DragCompleted handlers, attached in the loop that already visits all four. The start handler resets the running totals and remembers AdornedElement.RenderSize. Neither handler marks its event as handled or touches layout, so they only observe.

In the delta handler the counting happens before ScaleChanged is raised. A listener that throws then still leaves its delta in the totals, and since ScaleDragEventArgs has settable properties, I take the movement from the local delta, not from args after listeners have had it. The invoke itself stays as it is, with the same arguments and the same tolerance for no subscriber.

Take a drag with three deltas of (4,2), (3,0) and (5,1). Today that gives three ScaleChanged events and no record. With the new lines it gives the same three events, and at Information level a start line and a closing line that says 3 deltas, total 12,3, together with the size before and after. At Verbose there is also one line per delta. At the default level, with a listener attached and handles that do not overlap, nothing is written.

The closing line also carries the pointer's own movement from DragCompletedEventArgs. The two figures answer different questions: one is what listeners were told, the other is how far the mouse went. When the element does not follow the pointer, for instance because a listener clamps the size, they probably drift apart, and that is the clue I would want. On a scaled display they may also differ by the scale factor, so I only print them side by side and draw no conclusion in code.

Movement without a listener is counted per delta and reported once, at the end of the drag. A warning for every delta would flood the output during a single gesture, and a check at the start alone would miss a listener that detaches halfway. If the same three deltas arrive with no subscriber, the result is one warning saying that 3 of 3 deltas had no ScaleChanged listener. Cancelled drags go through the same handler, and the closing line says "canceled" for them.

The overlap check belongs in ArrangeOverride, because that is where the final size is known. Layout runs repeatedly during a resize, so I keep a flag and write only when the state changes. With handles of 25, an element of 200 by 100 writes nothing; shrinking it to 20 by 100 writes one warning; going on to 10 by 100 writes nothing more; growing back to 60 by 100 writes an Information line. The comparison is strict: at exactly 25 the handles touch but do not cover each other.

One consequence is that an adorner first arranged on an element that has no size yet produces a warning straight away. That is accurate, since the four handles really are stacked at that moment, and the recovery line at Information level shows when it passes. I prefer this to a special case for zero, because zero is also where the clamping lets a user end up.

Cost matters on the delta path, which runs on every mouse move. The additions there are a vector sum, one or two increments and a level check; formatting happens only when Verbose is on. The sizes and vectors are passed as format arguments instead of being interpolated, so the standard listeners format them with the invariant culture and the output does not vary with the user's locale. To tell several elements of one type apart, each drag start, drag end and overlap message carries the type, the Name and a hash code.

A test needs an STA thread and a listener collecting events from DragTrace. It should arrange the adorner at 200 by 100, 20 by 100, 10 by 100 and 25 by 100, and expect exactly one overlap warning. It should then raise start, delta and completed events on a thumb, once with and once without a subscriber, checking that ScaleChanged fires once per delta with the same Delta and that the listener warning appears only in the second case. As the source is shared, the test has to restore its level and listeners afterwards.

@@ -5,9 +5,11 @@
  * them into a VisualCollection owned by the adorner, which VisualChildrenCount and GetVisualChild
  * expose to WPF so the thumbs render and take input. ArrangeOverride places each handle half
  * outside its corner. Every DragDelta from any handle becomes one ScaleChanged event carrying the
- * movement and the corner, and listeners decide how to apply it.
+ * movement and the corner, and listeners decide how to apply it. DragTrace reports suspicious
+ * conditions as warnings and, when its level is raised, the course of each drag.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,6 +50,19 @@
         public delegate void DragEventHandler(object sender, ScaleDragEventArgs e);
 
         /// <summary>
+        /// Trace output shared by all adorners of this type. It starts at Warning; set its Switch
+        /// to Information for one line per drag start and end, or to Verbose for every delta.
+        /// </summary>
+        public static TraceSource DragTrace { get; } =
+            new(typeof(ScaleableAdorner).FullName, SourceLevels.Warning);
+
+        private const int DragStartedEventId = 1;
+        private const int DragDeltaEventId = 2;
+        private const int DragCompletedEventId = 3;
+        private const int UnheardDeltaEventId = 4;
+        private const int HandleOverlapEventId = 5;
+
+        /// <summary>
         /// Raised once for each DragDelta of any handle; it is invoked with a null check, so having
         /// no subscriber is allowed.
         /// </summary>
@@ -92,6 +107,20 @@
         /// サークルサイズ
         /// </summary>
         private int DraggableRectangleSize { get; }
+
+        /// <summary>
+        /// Totals of the current drag, kept only for DragTrace and reset when a drag starts.
+        /// unheardDeltaCount counts the deltas that came while ScaleChanged had no subscriber.
+        /// </summary>
+        private Size dragStartSize;
+        private Vector dragTotal;
+        private int dragDeltaCount;
+        private int unheardDeltaCount;
+
+        /// <summary>
+        /// Whether the handles overlapped at the last arrange, so that only changes are traced.
+        /// </summary>
+        private bool handlesOverlap;
 
         /// <summary>
         /// size is the side length in pixels of each square handle; it is stored for
@@ -135,6 +164,10 @@
 
                 // コントロールテンプレートを上書き
                 draggableThumb.Template = toStyle;
+
+                // These two only feed DragTrace; resizing depends on DragDelta alone.
+                draggableThumb.DragStarted += CornerThumb_DragStarted;
+                draggableThumb.DragCompleted += CornerThumb_DragCompleted;
             }
 
             // With the adorner as the collection's parent, the thumbs become its visual children;
@@ -150,6 +183,26 @@
         }
 
         /// <summary>
+        /// Resets the drag totals and traces which corner was pressed.
+        /// </summary>
+        private void CornerThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            dragStartSize = AdornedElement.RenderSize;
+            dragTotal = new Vector();
+            dragDeltaCount = 0;
+            unheardDeltaCount = 0;
+
+            DragTrace.TraceEvent(
+                TraceEventType.Information,
+                DragStartedEventId,
+                "Drag of {0} started on {1}, size {2:0.##}, handles overlapping: {3}.",
+                GetCornerName((Thumb)sender),
+                DescribeAdornedElement(),
+                dragStartSize,
+                handlesOverlap);
+        }
+
+        /// <summary>
         /// 左上ハンドラをドラッグすると、敷き詰められた要素のサイズを変更できる
         /// </summary>
         private void CornerThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -174,8 +227,63 @@
                 IsBottomLeft = leftBottom == selectedThumb,
             };
 
+            // Counted before the event is raised, so a listener that throws does not hide its delta.
+            dragTotal += new Vector(delta.X, delta.Y);
+            dragDeltaCount++;
+            if (ScaleChanged == null)
+            {
+                unheardDeltaCount++;
+            }
+
+            if (DragTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DragTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    DragDeltaEventId,
+                    "Delta {0} of {1}: {2:0.##}, total {3:0.##}.",
+                    dragDeltaCount,
+                    GetCornerName(selectedThumb),
+                    delta,
+                    dragTotal);
+            }
+
             // 更新イベントの発行
             ScaleChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a drag, and warns once if any of its deltas reached nobody.
+        /// </summary>
+        private void CornerThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            var corner = GetCornerName((Thumb)sender);
+            var element = DescribeAdornedElement();
+
+            // The total is what listeners were told; the pointer movement is what the mouse did.
+            DragTrace.TraceEvent(
+                TraceEventType.Information,
+                DragCompletedEventId,
+                "Drag of {0} on {1} {2}: {3} deltas, total {4:0.##}, pointer moved {5:0.##}, size {6:0.##} -> {7:0.##}.",
+                corner,
+                element,
+                e.Canceled ? "canceled" : "completed",
+                dragDeltaCount,
+                dragTotal,
+                new Vector(e.HorizontalChange, e.VerticalChange),
+                dragStartSize,
+                AdornedElement.RenderSize);
+
+            if (unheardDeltaCount > 0)
+            {
+                DragTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnheardDeltaEventId,
+                    "Drag of {0} on {1}: {2} of {3} deltas had no ScaleChanged listener.",
+                    corner,
+                    element,
+                    unheardDeltaCount,
+                    dragDeltaCount);
+            }
         }
 
         /// <summary>
@@ -227,6 +335,8 @@
                 DraggableRectangleSize,
                 DraggableRectangleSize));
 
+            TraceHandleOverlap(finalSize);
+
             // Takes exactly the size it is given, so the adorner matches the element's area, and
             // the handles stick out about half their size beyond it.
             return finalSize;
@@ -235,5 +345,38 @@
         protected override int VisualChildrenCount => visualChildren.Count;
 
         protected override Visual GetVisualChild(int index) => visualChildren[index];
+
+        /// <summary>
+        /// Neighbouring handles are one element width or height apart, so they cover each other
+        /// as soon as either is smaller than a handle. Traces only when that state changes.
+        /// </summary>
+        private void TraceHandleOverlap(Size arrangedSize)
+        {
+            var overlap = arrangedSize.Width < DraggableRectangleSize
+                || arrangedSize.Height < DraggableRectangleSize;
+            if (overlap == handlesOverlap)
+            {
+                return;
+            }
+
+            handlesOverlap = overlap;
+            DragTrace.TraceEvent(
+                overlap ? TraceEventType.Warning : TraceEventType.Information,
+                HandleOverlapEventId,
+                "Handles of size {0} {1} on {2}, size {3:0.##}.",
+                DraggableRectangleSize,
+                overlap ? "overlap" : "no longer overlap",
+                DescribeAdornedElement(),
+                arrangedSize);
+        }
+
+        private string GetCornerName(Thumb thumb) =>
+            thumb == leftTop ? nameof(leftTop)
+            : thumb == rightTop ? nameof(rightTop)
+            : thumb == rightBottom ? nameof(rightBottom)
+            : nameof(leftBottom);
+
+        private string DescribeAdornedElement() =>
+            $"{AdornedElement.GetType().Name} '{(AdornedElement as FrameworkElement)?.Name}' #{AdornedElement.GetHashCode():X8}";
     }
 }
